Entering a nickname in the change-nickname popup is all or nothing. Pasting "ann-lee" leaves the field as it was because of the one hyphen, and the user is not told why. Longer text with a forbidden character near the front can set the field flipping between two rejected values. We want the field to keep the usable part of whatever is typed or pasted: letters, digits and underscores, at most 12 of them. Input with nothing usable should leave the previous text in place, clearing the field must still work, and ordinary typing should feel as it does today.

The text handler applies two rules one after the other. If the new text is longer than 12 it cuts the field with Remove(12), and then it tests the new text against a pattern that allows only letters, digits and underscores. When that test fails, it puts e.OldTextValue back. For single keystrokes at the end of the field this works: "ab-" goes back to "ab". For anything that arrives in one piece it is blunt, because one bad character throws away all the good ones.

Take a paste of "ann-lee" into an empty field. It has seven characters, so the length rule does nothing. The pattern fails on the hyphen, and the field goes back to empty. The user sees a paste that simply does not happen. What they most likely want is "annlee", which is a valid nickname already contained in what they supplied.

The two rules also work against each other. Pasting "john-doe-smith" gives 14 characters, so the field is first cut to "john-doe-smi". That assignment raises the handler again, now with the cut text as the new value and the 14-character text as the old one. The cut text still has a hyphen, so the handler restores the old value, which is too long and is cut again. As I read it, nothing makes that exchange settle. Typing a hyphen in the middle of a full 12-character nickname leads to the same place, so a paste is not even needed.

The root of both problems is that the old value is treated as a safe place to return to, when it may be the very text that was just refused. I prefer to compute the accepted text directly from the input. CleanNickName removes every disallowed run and then limits the result to MaxNickNameLength, and the handler assigns the field only if that result differs from what is there. Cleaned text cleans to itself, so the event raised by the assignment finds nothing left to do.

The order inside CleanNickName matters. Filtering before cutting turns "john-doe-smith" into "johndoesmith", which is exactly 12 characters and loses no letter. Cutting first would yield "john-doe-smi" and then "johndoesmi", spending part of the limit on characters that are dropped anyway. For input that is already valid the order makes no difference: "abcdefghijklm" becomes "abcdefghijkl", the same 12 characters that Remove(12) gives today.

A smaller remedy would be to return after the cut, or to swap the two checks and keep the revert. That could stop the flipping, but "ann-lee" would still vanish, and the fallback would still be a value nobody has checked. Replacing forbidden characters with underscores is another possibility, but it would make a typed hyphen or space appear as an underscore, which changes ordinary typing. Leaving them out keeps "ab-" ending as "ab".

One case needs its own rule. If the user selects "ann" and types or pastes only "-", the filter leaves nothing, and assigning that would wipe a good nickname. Today the revert brings "ann" back, and I want to keep that. So when the input is not empty but its cleaned form is, the handler falls back to the previous text. It passes that text through CleanNickName as well, so even a previous value that was never valid cannot start a new back-and-forth. Truly empty input skips the fallback, and clearing the field still works.

The old value may be null on a first change, so CleanNickName answers an empty string for null as well as for empty text. A small difference also follows for line breaks: in .NET the $ in the present pattern accepts a single trailing newline, so "ann" followed by one would pass today, while the filter drops it. If a binding fills the field with a nickname containing other characters, it would now show the usable part instead of being refused; whether that ever happens depends on the markup and still has to be checked.

The limit and the pattern become class-level members, so the comparison and the cut share one number and the expression is no longer built on every change of text. The comment at the top of the file has to say that pasted text is covered and that unusable characters are left out. The constructor keeps its signature, which matters because ProfilePage opens the popup with no arguments.

I make CleanNickName public and static so that a test can reach the rule without building the popup. It should pin "ann-lee" to "annlee", "john-doe-smith" to "johndoesmith", "abcdefghijklm" to "abcdefghijkl", and null and "---" to an empty string, plus a check that cleaning a cleaned value changes nothing. On the popup itself, the cases worth covering are "ann" replaced by "-" staying "ann", and a hyphen typed into the middle of a full nickname leaving the original 12 characters.

@@ -1,8 +1,8 @@
 /*
  * Lets the user change a nickname in a popup: it puts the current user's email into a new profile
  * view model, starts loading a cost message into it and binds it to the page. The popup closes
- * itself with a toast when the view model raises SaveNickName. Typed text is limited to 12
- * letters, digits or underscores.
+ * itself with a toast when the view model raises SaveNickName. Typed or pasted text is limited to
+ * 12 letters, digits or underscores: other characters are left out and the rest is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeNicknamePopup : PopupPage
     {
+        // Longest nickname the field accepts.
+        const int MaxNickNameLength = 12;
+        // Matches every run of characters that a nickname may not contain.
+        static readonly Regex DisallowedCharacters = new Regex(@"[^a-zA-Z0-9_]+");
+
         ProfilePageViewModel vm = new ProfilePageViewModel();
         public ChangeNicknamePopup()
         {
@@ -71,21 +76,20 @@
             {
                 if(e.NewTextValue != null)
                 {
-                    // Typing a 13th character cuts the text back to its first 12 with Remove(12),
-                    // which raises this handler again.
-                    if(e.NewTextValue.Length > 12)
+                    // Keeps the usable part of the input, e.g. pasting "ann-lee" gives "annlee"
+                    // and typing "ab-" restores "ab".
+                    string nickName = CleanNickName(e.NewTextValue);
+                    // Empty text is allowed so the field can be cleared, but input without a
+                    // single usable character must not wipe the previous text.
+                    if (nickName.Length == 0 && e.NewTextValue.Length > 0)
                     {
-                        UserName.Text = UserName.Text.Remove(12);
+                        nickName = CleanNickName(e.OldTextValue);
                     }
-                    Regex rgx = new Regex(@"^[a-zA-Z0-9_]+$");
-                    // Empty text is allowed so the field can be cleared; any other character
-                    // reverts the field, e.g. typing "ab-" restores "ab".
-                    if (e.NewTextValue.Length > 0)
+                    // Setting Text raises this handler again. Clean text is not set a second
+                    // time, so the handler settles after that.
+                    if (nickName != e.NewTextValue)
                     {
-                        if (!rgx.IsMatch(e.NewTextValue))
-                        {
-                            UserName.Text = e.OldTextValue;
-                        }
+                        UserName.Text = nickName;
                     }
                 }                
                 
@@ -96,6 +100,24 @@
                 ModCommon.TraceLog("Error ChangeNickName-GetVerificationCode " + ex.Message.ToString());
                 return;
             }
+        }
+        /// <summary>
+        /// Returns the part of the text that can be used as a nickname: its letters, digits and
+        /// underscores, cut to the longest length allowed. Gives an empty string for null.
+        /// </summary>
+        public static string CleanNickName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Filters before cutting, so dropped characters do not count towards the limit.
+            string allowed = DisallowedCharacters.Replace(text, string.Empty);
+            if (allowed.Length > MaxNickNameLength)
+            {
+                allowed = allowed.Remove(MaxNickNameLength);
+            }
+            return allowed;
         }
         public async void ShowCountCostFromDB()
         {
